A legendary the server awards is lost if the finder has no living character when the award reaches their game, for instance because the boss killed them in the same moment. With no local player the award is thrown away. With a dead one it goes through loot distribution on a corpse.

The finder should still get the legendary as soon as they are alive again, at the spot where they then stand. Awards that arrive while the finder is alive must behave as they do now. If the finder leaves the world before the handover, the legendary may be forfeited, but the log should name it and its serial.

`RPC_Drop` runs on the finder's client and is the only point in these lines where the server's award becomes an item. It unpacks the serial, definition, tier, finder, source and position, then returns if `player` is null or `def` is null. Those two conditions are very different. An unknown definition can never become an item, whereas a missing local player is a temporary state that ends with the next spawn. Treating both as final is the cause of the loss.

The second half of the problem is a player who exists but is dead. The present check only asks whether `Player.m_localPlayer` is null, so a corpse passes it, gets the centre message and is handed to `LootDistributor.Distribute`. Probably the character's belongings have already gone into a tombstone by then, so anything given to that object has a good chance of vanishing with it at respawn. A boss fight is exactly where the finder can die alongside the creature, so this window matters more than its length suggests.

The loss is also expensive. By the time this message goes out, the server has probably already entered the drop in its ledger and reset the finder's luck, so nobody gets another roll to make up for it. The client is holding a complete award and only lacks somebody to give it to. That makes the client the right place to wait.

I keep an award in a queue called `Waiting` whenever `CanTake` says there is no living player, and let `Tick` try again. `Tick` is already run regularly by the plugin, so no coroutine or extra patch on spawning is needed. The alternative of having the server resend unclaimed drops would need some acknowledgement, and a late acknowledgement could produce the same serial twice. Dropping the item on the ground at the kill is simpler, but it leaves a legendary lying where the finder has just died and skips the normal distribution.

The call to `HandOverWaiting` has to come before the `IsServer` return in `Tick`. Everything after that return is server work, so a retry placed there would only help a finder who hosts the game and would never run on an ordinary client. Placed before it, the same call covers both.

Take an award with serial a1b2c3d4e5f6 and position (120, 30, -40) that arrives while `Player.m_localPlayer` is null. Today the method returns and nothing remains of it. With the new code `Waiting` holds one entry, and once the finder is alive at (10, 31, 5), the next `Tick` passes the item to `Distribute` at (10, 31.5, 5). If the finder is alive on arrival, both the old and the new lines distribute at (120, 30.5, -40), with the same message and fanfare.

The delayed handover uses the player's own position on purpose. After a respawn the finder may be far from the kill, and an item placed there could sit in an area that is not loaded. For that reason the queued `SentDrop` does not carry the kill position at all. `HandOver` takes the place as a parameter, so both routes share the item creation, message, fanfare and distribution and cannot drift apart.

`HandOverWaiting` handles one award per `Tick` and dequeues it before handing it over. If several are waiting, they follow on successive ticks, and an exception during distribution cannot make the same serial come out again on every tick. In a party, sharing is decided when `Distribute` runs, so any roll for a waiting legendary probably starts only when the finder is back. I accept that delay, because distributing through a corpse is the unreliable path being replaced.

Leaving the world needs a rule, since the queue is static and would otherwise carry an award into another world or to another character. The branch of `Tick` for a missing `ZRoutedRpc` or `ZNet` instance already resets per-world state, so `DiscardWaiting` belongs there. It logs a warning with the legendary's name, serial and finder, which gives an admin something to act on. Keeping the award across sessions would need storage on the client, and that is more than this problem calls for. The feed handler also skips its text when there is no local player, but that only costs a chat line, so I leave it alone.

Tests should pin down four cases: an award received with no local player, one received by a dead player, one received by a living player, and one still waiting when the world is left. The first two should yield exactly one item with the original serial, tier, finder and source after the respawn, at the player's position. The third should be immediate and at the kill. The last should leave the queue empty and produce the warning. An unknown definition should still be ignored without being queued. The order in which the package is read must also stay serial, definition, tier, finder, source, position, because the server writes it that way.

@@ -217,11 +217,16 @@
 
     private static ZRoutedRpc _registeredOn;
 
+    /// <summary>Finder's client: legendaries the server sent while there was no living local
+    /// player, handed over by <see cref="Tick"/> once there is one.</summary>
+    private static readonly Queue<SentDrop> Waiting = new();
+
     public static void Tick()
     {
         if (ZRoutedRpc.instance == null || ZNet.instance == null)
         {
             _registeredOn = null;
+            DiscardWaiting();
             if (_dirty) SaveLedger();
             _ledger = null;
             _world = null;
@@ -248,6 +253,8 @@
                     if (FromServer(sender) && Player.m_localPlayer != null) ShowFeed(text);
                 });
         }
+        // Ahead of the server check: the finder is usually a client.
+        HandOverWaiting();
         if (!ZNet.instance.IsServer()) return;
         var world = ZNet.instance.GetWorldName();
         if (!string.IsNullOrEmpty(world) && world != _world) LoadLedger(world);
@@ -586,24 +593,55 @@
         ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, FeedRpc, text);
     }
 
-    /// <summary>Finder's client: creates the legendary and hands it to the loot distribution.</summary>
+    /// <summary>Finder's client: hands the legendary over where the kill was, or keeps it
+    /// waiting while there is no living local player to take it.</summary>
     private static void RPC_Drop(long sender, ZPackage pkg)
     {
         if (!FromServer(sender)) return;
+        var drop = new SentDrop
+        {
+            Serial = pkg.ReadString(), Def = Legendaries.Get(pkg.ReadString()),
+            Tier = pkg.ReadInt(), Finder = pkg.ReadString(), Source = pkg.ReadString()
+        };
+        var pos = pkg.ReadVector3();
+        if (drop.Def == null) return;
         var player = Player.m_localPlayer;
-        var serial = pkg.ReadString();
-        var def = Legendaries.Get(pkg.ReadString());
-        var tier = pkg.ReadInt();
-        var finder = pkg.ReadString();
-        var source = pkg.ReadString();
-        var pos = pkg.ReadVector3();
-        if (player == null || def == null) return;
-        var item = Legendaries.Create(def, tier, serial, finder, source);
+        if (CanTake(player)) HandOver(player, drop, pos);
+        else Waiting.Enqueue(drop);
+    }
+
+    private static bool CanTake(Player player) => player != null && !player.IsDead();
+
+    /// <summary>Hands over one waiting legendary at the player's feet: after a respawn the kill
+    /// can be far away.</summary>
+    private static void HandOverWaiting()
+    {
+        var player = Player.m_localPlayer;
+        if (Waiting.Count == 0 || !CanTake(player)) return;
+        // Dequeued first, so a failed handover can't repeat every tick.
+        HandOver(player, Waiting.Dequeue(), player.transform.position);
+    }
+
+    /// <summary>Leaving the world: what still waits must not reach another world or character.</summary>
+    private static void DiscardWaiting()
+    {
+        while (Waiting.Count > 0)
+        {
+            var drop = Waiting.Dequeue();
+            Plugin.Log.LogWarning(
+                $"Legendaries: {drop.Finder} left the world before receiving [{drop.Def.Name}] ({drop.Serial})");
+        }
+    }
+
+    /// <summary>Creates the legendary and hands it to the loot distribution.</summary>
+    private static void HandOver(Player player, SentDrop drop, Vector3 at)
+    {
+        var item = Legendaries.Create(drop.Def, drop.Tier, drop.Serial, drop.Finder, drop.Source);
         if (item == null) return;
         player.Message(MessageHud.MessageType.Center,
             "<color=#ff8000>LEGENDARY!</color>\n" + ItemCodec.DisplayName(item));
-        PlayFanfare(pos);
-        LootDistributor.Distribute(player, new List<ItemDrop.ItemData> { item }, pos + Vector3.up * 0.5f);
+        PlayFanfare(at);
+        LootDistributor.Distribute(player, new List<ItemDrop.ItemData> { item }, at + Vector3.up * 0.5f);
     }
 
     /// <summary>Plays the start effect of the first available boss power once where the
@@ -708,6 +746,14 @@
         public float At;
     }
 
+    /// <summary>A legendary as the server sent it to its finder, not yet made into an item.</summary>
+    private class SentDrop
+    {
+        public string Serial, Finder, Source;
+        public Legendaries.Def Def;
+        public int Tier;
+    }
+
     /// <summary>A party member in a kill report: their name, the class their client reports,
     /// and whether the reporting client simulates them.</summary>
     private class Participant
